When saved settings lack the start values, loading them fills in stock defaults even though the current settings in the same save say otherwise. A game saved on HARD with no recorded start difficulty comes back claiming it started on NORMAL, and the start weapon, aoe, blackstone and canticle values go wrong in the same way. A missing start value should follow the matching current setting, both after loading and when it is read before being set. Recorded start values must be kept, and a reset to defaults must give the same result as now.

The settings come in two groups: the full set of current values, and a start group that mirrors five of them (difficulty, available weapon, aoe weapon, blackstone start and canticle). Every field is nullable, so null is a real signal meaning that nothing has been recorded. What matters here is what the code does with that signal for the start group.

At present DataLoaded treats a null start field exactly like any other null. It writes NORMAL, 0, true, 300 or 3, and does so before it has looked at the current settings at all. The start getters do the same on first read. Either way, a missing start value turns into a stock constant, and the current setting that could have informed it is never consulted.

That is wrong because the two groups are not independent. If saved data holds a current value but no start value, the best evidence about the start is the current value. A fixed constant is a guess that ignores what the save already says. Worse, the guess is stored back into the field, so from then on it cannot be told apart from a value that was really recorded.

Take saved data with difficulty HARD, blackstoneStart 500 and canticle 5, and no start fields. Under the present lines DataLoaded sets startDifficulty to NORMAL, startBlackstoneStart to 300 and startCanticle to 3, while the current values stay HARD, 500 and 5. With the new lines the current group is completed first and the start group is then filled from it, which gives HARD, 500 and 5 on both sides.

Order matters inside DataLoaded. The start assignments have to come after the current ones, because a save can lack both halves of a pair. If canticle and startCanticle are both null, canticle first becomes 3 and startCanticle then copies that 3, which is what happens today. If the start block stayed at the top and used the raw current fields, it would copy null into startCanticle and leave it unset after loading.

The getters need the same rule, otherwise the answer would depend on whether DataLoaded ran before the first read. On a fresh object where only Difficulty has been set to HARD, reading StartDifficulty gives NORMAL now and stores it. With the new getter it gives HARD and stores that. I use the current property there rather than the raw field, because without DataLoaded the current field may itself still be null, and going through the property means a value always comes back.

I keep the write on first read. The alternative is to let the getter compute the fallback each time without storing it, but then a start value would drift whenever the current setting changed, which contradicts the idea of a start value. Storing it freezes the value at the first read, as the present getter does. A small side effect is that reading a null start value now probably also settles the matching current field, if that was null too; by the documented behaviour of the getters it would get its own default at its next read anyway.

Another route would be to have the current setters push their value into the start group. I reject that because it would overwrite a start value that was legitimately recorded as soon as a player changed a setting. Falling back only on null keeps a recorded value out of reach: a save with startDifficulty NORMAL and difficulty HARD still loads as NORMAL and HARD, since the left side of ?? wins.

The fallback works per field and not per group. A save that has startCanticle 4 but no startBlackstoneStart keeps the 4 and takes only the blackstone value from the current setting. I see no reason to demand that all five be missing before helping, and the nullable fields already make the finer rule the natural one.

SetDefaultValues keeps its behaviour. It writes constants into both groups, and the field comment says the start fields share the defaults of their counterparts, so a reset leaves the pairs equal. What changes is the advice in its comment. Today it says the same defaults live in three places that must match. For the start group that no longer holds, because the getters and DataLoaded stop naming constants for it, so the comment should say that the start defaults there must equal the current ones.

The other comments need the same care. The header says each getter stores a fixed default, and the comment over the current fields says null is replaced with the default; both would be untrue for the start group. The DataLoaded summary should also state the ordering, since someone tidying the method could easily move the start block back to the top and bring the fault back without noticing.

There is one case I cannot repair. Data that has already been loaded by the present code and saved again probably carries the stock constants as real start values. Those are no longer null, and nothing in the fields distinguishes them from a genuine NORMAL start, so they stay as they are. Rewriting them whenever they differ from the current value would damage honest records. The fields keep their names and types, so the stored shape should not be affected.

Existing callers should be fine. The menu tests read Difficulty as NORMAL at first, and later expect both Difficulty and StartDifficulty to be HARD. A null start now follows the current value, and a start value that is set explicitly is returned as before, so either way of reaching HARD satisfies that. I should still check that the loader leaves absent fields null before DataLoaded runs, because the repair on load rests on that just as the present filling does.

A test should pin down four things. With difficulty HARD and no start value, DataLoaded must give StartDifficulty HARD. With a recorded start of NORMAL next to HARD, the NORMAL must survive. With everything null, both groups must end at the shared defaults. Finally, on a fresh object with AoeWeapon set to false, StartAoeWeapon must read false and stay false after AoeWeapon is switched to true, which covers both the fallback and the freeze on first read.

@@ -1,7 +1,8 @@
 /*
  * Holds game settings as nullable serialized fields, each exposed through a property whose getter
- * stores a fixed default the first time it finds the field null. There are two groups of fields: a
- * start group of five values and a current group holding the full set of settings.
+ * stores a value the first time it finds the field null. There are two groups of fields: a current
+ * group holding the full set of settings, where a missing value becomes a fixed default, and a
+ * start group of five values, where a missing value is taken from the matching current setting.
  * SetDefaultValues resets every field to its default, while DataLoaded fills only the fields still
  * null after loading, so values present in saved data survive. ToData copies the resolved values
  * into a Game.GameNewSaveState.Data record, which AchievementsDisabled then queries, and
@@ -21,7 +22,9 @@
         /// <summary>
         /// The start fields mirror five of the current settings (difficulty, available weapon, aoe
         /// weapon, blackstone start, canticle) and share their defaults: NORMAL, 0, true, 300 and
-        /// 3.
+        /// 3. A start field that is still null after loading, or when first read, takes the value
+        /// of its current counterpart, so saved data without a start group does not claim a start
+        /// that contradicts the settings stored next to it.
         /// </summary>
         [SerializeField]
         private Config.GameplayConfig.DIFFICULTY? startDifficulty;
@@ -36,8 +39,8 @@
 
         /// <summary>
         /// Every field is nullable so that null can mark a value not yet set; a property getter or
-        /// DataLoaded replaces null with the default, so after either one runs the field holds a
-        /// value.
+        /// DataLoaded replaces null with the default (for a start field, with the matching current
+        /// value), so after either one runs the field holds a value.
         /// </summary>
         [SerializeField]
         private Config.GameplayConfig.DIFFICULTY? difficulty;
@@ -90,30 +93,33 @@
         #region Properties
         public Config.GameplayConfig.DIFFICULTY StartDifficulty
         {
+            // A missing start value falls back to the current property, which always yields a
+            // value even when its own field is still null.
             // The result of ?? is assigned back into the field before .Value is read, so the
-            // default is stored on first read and the field is not null after the getter runs; for
-            // example, a null startDifficulty reads as NORMAL and stays NORMAL afterwards.
-            get { return (startDifficulty = startDifficulty ?? Config.GameplayConfig.DIFFICULTY.NORMAL).Value; }
+            // fallback is stored on first read and the field is not null after the getter runs;
+            // for example, a null startDifficulty next to a HARD Difficulty reads as HARD and
+            // stays HARD even if Difficulty changes afterwards.
+            get { return (startDifficulty = startDifficulty ?? Difficulty).Value; }
             set { startDifficulty = value; }
         }
         public int StartAvailableWeapon
         {
-            get { return (startAvailableWeapon = startAvailableWeapon ?? 0).Value; }
+            get { return (startAvailableWeapon = startAvailableWeapon ?? AvailableWeapon).Value; }
             set { startAvailableWeapon = value; }
         }
         public bool StartAoeWeapon
         {
-            get { return (startAoeWeapon = startAoeWeapon ?? true).Value; }
+            get { return (startAoeWeapon = startAoeWeapon ?? AoeWeapon).Value; }
             set { startAoeWeapon = value; }
         }
         public int StartBlackstoneStart
         {
-            get { return (startBlackstoneStart = startBlackstoneStart ?? 300).Value; }
+            get { return (startBlackstoneStart = startBlackstoneStart ?? BlackstoneStart).Value; }
             set { startBlackstoneStart = value; }
         }
         public int StartCanticle
         {
-            get { return (startCanticle = startCanticle ?? 3).Value; }
+            get { return (startCanticle = startCanticle ?? Canticle).Value; }
             set { startCanticle = value; }
         }
 
@@ -240,9 +246,11 @@
 
         #region Methods
         /// <summary>
-        /// Overwrites every field, including ones already set, with the same defaults used by the
-        /// getters and DataLoaded; those three places must list matching values, or a reset and a
-        /// fresh load would give different settings.
+        /// Overwrites every field, including ones already set, with its default. For the current
+        /// settings the getters and DataLoaded use the same defaults; those three places must list
+        /// matching values, or a reset and a fresh load would give different settings. The start
+        /// defaults must equal those of their current counterparts, because the getters and
+        /// DataLoaded fill a missing start value from the current one.
         /// </summary>
         public override void SetDefaultValues()
         {
@@ -279,16 +287,12 @@
         /// <summary>
         /// Unlike SetDefaultValues, this keeps every non-null field as loaded and fills only the
         /// null ones, so a saved canticle of 5 stays 5 while a missing blackstoneModifier becomes
-        /// 0.
+        /// 0. The current settings are completed first and the start fields after them, so with
+        /// that canticle of 5 a missing startCanticle becomes 5 as well, while a saved
+        /// startCanticle is kept.
         /// </summary>
         public override void DataLoaded()
         {
-            startDifficulty = startDifficulty ?? Config.GameplayConfig.DIFFICULTY.NORMAL;
-            startAvailableWeapon = startAvailableWeapon ?? 0;
-            startAoeWeapon = startAoeWeapon ?? true;
-            startBlackstoneStart = startBlackstoneStart ?? 300;
-            startCanticle = startCanticle ?? 3;
-
             difficulty = difficulty ?? Config.GameplayConfig.DIFFICULTY.NORMAL;
             ironmanMod = ironmanMod ?? false;
             heretekDlc = heretekDlc ?? false;
@@ -312,6 +316,14 @@
             blackstoneStart = blackstoneStart ?? 300;
             blackstoneModifier = blackstoneModifier ?? 0;
             canticle = canticle ?? 3;
+
+            // This block has to stay below the current settings: it copies their fields, which are
+            // only certain to hold a value once the lines above have run.
+            startDifficulty = startDifficulty ?? difficulty;
+            startAvailableWeapon = startAvailableWeapon ?? availableWeapon;
+            startAoeWeapon = startAoeWeapon ?? aoeWeapon;
+            startBlackstoneStart = startBlackstoneStart ?? blackstoneStart;
+            startCanticle = startCanticle ?? canticle;
         }
         /// <summary>
         /// Returns the cost of the next extra move, given how many extra moves have already been
